The end-game trace store can only move one record at a time. Reading a whole trace file means opening it once to count records and then once more per record. Writing many records opens the file once per record. There is also no way to overwrite one file with a known list, or to remove one file without deleting all nine.

I want whole-file operations on a single numbered trace file: read all its records, append many, replace its contents, and delete just that file. Existing single-record calls and the delete-everything call must behave exactly as they do now.

The manager keeps nine flat files of 4-byte records. Apart from NumRecords_Get, which counts one file's records, every public operation that touches the files works on a single record or on all nine files at once. `Load(index, intFilenum)` opens the file, seeks to `Position_Get(index)`, reads one int and closes the file again. `Append` opens or creates the file, moves to `strm.Length`, writes one int, flushes and closes. `Delete()` loops over the shared path array and removes every file.

Apart from that count, nothing works at the granularity the store naturally has, which is one whole numbered file. The rebuild code appends one record per call and later reads records back with `Load` and an index it increments itself. A file of N records therefore costs N opens to write and N+1 opens to read, counting the `NumRecords_Get` call that tells the caller where to stop.

Take file 0 holding 7, 12 and 30, which is 12 bytes. Reading it now takes `NumRecords_Get(0)`, which gives 3, and then `Load(0,0)`, `Load(1,0)` and `Load(2,0)`, which give 7, 12 and 30. That is four opens and closes for three ints. If the file were 10 bytes instead, `NumRecords_Get` would give 2 because of the floor. `Load(2,0)` would seek to 8, find only two bytes, hit `EndOfStreamException` in `ReadInt32` and return -1 without a message. A caller has to know to stop at the count.

I want four additions, all on one numbered file. The first is a read that returns every whole record in file order. The second is an append that writes a whole array in one open. The third is a replace that leaves the file holding exactly a given array. The fourth is a delete that removes only that file. Together they make the file the unit the class works in, next to the existing record-level calls.

For the bulk read, `LoadAll(intFilenum)` opens the file once. It computes `strm.Length / lngRecordSize` as an int, then reads that many ints, setting `strm.Position = Position_Get(i)` before each read. The explicit seek is redundant while records are 4 bytes and read in sequence. I keep it so the method addresses records the same way `Load` does and does not assume the record size matches the reader's step. For a non-negative length, integer division is the same floor that `NumRecords_Get` takes. So the 10-byte example gives exactly two values, 7 and 12, and never trips over the partial tail.

`LoadAll` returns an empty array for a missing file. If anything throws inside the try, it clears the list and reports the exception through `classDebug.instance.Print_Exception`, as `NumRecords_Get` and `Append` do. `Load` stays silent because running off the end is its normal stop signal. In a whole-file read, running off the end cannot happen, so any exception is a real failure and should be visible. I clear the list rather than return a partial read: if a failure is reported, an empty array is simpler to handle than half a file. If `lngRecordSize` were 0, the long division throws `DivideByZeroException` inside the try, so the caller gets an empty array and a printed exception rather than a crash.

For the bulk write, the file already has the right code in `Append`. It opens or creates the file, seeks to the end, writes and flushes. I turn that body into `AppendAll(int[] intBinRecIndexes, int intFilenum)`, with the single write replaced by a `foreach` over the array. `Append` becomes a one-line call that passes a one-element array. That gives one write path instead of two copies that could drift apart.

`Append`'s behaviour is unchanged. It still runs the same Exists check, opens or creates the file, sets the position to the length, writes one int, flushes, prints any exception and closes. The only difference is a one-element array allocation. The rebuild code's `Append(bRec_New.index, intNumEmptyCells-1)` calls keep producing the same bytes.

`AppendAll` with an empty array still creates a missing file and writes nothing, leaving a 0-byte file. `NumRecords_Get` then reports 0 for it, just as it does for a missing file. `AppendAll(new int[] {5, 9}, 3)` on a missing file 3 leaves an 8-byte file. `NumRecords_Get(3)` then gives 2 and `LoadAll(3)` gives 5 and 9. A null array makes the `foreach` throw inside the try, so it is printed like any other write failure. The file may already have been created empty by then, which is the same state an empty array leaves.

One thing I deliberately leave alone is writing after a partial trailing record. Both `Append` and `AppendAll` write after the last byte, as `Append` always has. Repairing misaligned files is a separate concern from bulk operations and would change what `Append` does today.

For replace, I could have composed `Delete(intFilenum)` with `AppendAll`. That is two separate steps, though, and a failure between them leaves the file gone. `System.IO.FileMode.Create` already truncates an existing file or creates a new one, so `Replace` opens with that mode, writes the array and flushes. It uses the same try, `Print_Exception` and close pattern as the other writers. An empty array leaves an empty file, which both counting and `LoadAll` treat as holding nothing.

`Delete(int intFilenum)` is a single `System.IO.File.Delete` on that path, and `File.Delete` does not complain about a missing file. I rewrite `Delete()` to loop and call it, so there is one place that knows how a trace file is removed. The existing `classEndGameFileManager.instance.Delete()` call still binds to the parameterless method and removes all nine.

I also considered keeping the records of a file in memory inside the shared instance after the first `Load`. That would need invalidation on every `Append`, `Delete` and `Replace`, and it would add state to an object that today holds only the record size. Handing the caller an array in one call gives the same saving in opens and keeps the class stateless.

The new members follow the file's conventions: fully qualified `System.IO` types, Hungarian-style names, and open-try-catch-close with the close outside the try. Only `List<int>` needs a new `using System.Collections.Generic;`. Several comments need updating. The header should list the new operations. `setNumRecordsVariables` and the header must also say that `LoadAll` depends on the measured size. `NumRecords_Get` can note that `LoadAll` returns the same count. `Load`'s summary should point readers to the whole-file read, and `Append`'s summary should say it goes through `AppendAll`.

Bad file numbers behave as in the existing methods. `LoadAll` and `Delete(int)` index the path array outside any try, so a number outside 0 to 8 throws, just as `NumRecords_Get` and `Load` do. `AppendAll` and `Replace` index inside the try, as `Append` does, so the error is printed instead.

A test should pin down several things. A `Replace` followed by `LoadAll` must round-trip the array in order. An `AppendAll` of three values onto two existing records must give five from `NumRecords_Get` and the five values in order from `LoadAll`. A hand-made 10-byte file must give two values. A missing file must give an empty array. `Delete(3)` must leave files 0 to 2 and 4 to 8 in place. `Append` of one value must still produce a file byte-for-byte identical to before.

@@ -1,11 +1,14 @@
 /*
  * Stores lists of int indexes in nine flat binary files, numbered 0 to 8, where each file is a run
  * of 4-byte records with no header. The constructor fills the shared path array and measures the
- * record size, and NumRecords_Get and Load depend on that size, so the constructor must run before
- * them. Append adds one record to the end of a chosen file, Load reads one back by record number,
- * and Delete removes all nine files.
+ * record size, and NumRecords_Get, Load and LoadAll depend on that size, so the constructor must run
+ * before them. Append adds one record to the end of a chosen file, Load reads one back by record
+ * number, and Delete removes all nine files. For whole files, LoadAll reads every record of one file
+ * in a single pass, AppendAll adds many records in a single pass, Replace overwrites one file with a
+ * given list, and Delete with a file number removes just that file.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TicTacToe
 {
@@ -44,11 +47,21 @@
         public void Delete()
         {
             for (int i = 0; i < strTraceFiles_DirAndFilename.Length; i++)
-                System.IO.File.Delete(strTraceFiles_DirAndFilename[i]);
-        }
-
-        /// <summary>
-        /// Must run before NumRecords_Get and Load, because they divide or multiply by this size.
+                Delete(i);
+        }
+
+        /// <summary>
+        /// Removes only file intFilenum and leaves the other eight in place. A missing file is not an
+        /// error, because File.Delete ignores it.
+        /// </summary>
+        public void Delete(int intFilenum)
+        {
+            System.IO.File.Delete(strTraceFiles_DirAndFilename[intFilenum]);
+        }
+
+        /// <summary>
+        /// Must run before NumRecords_Get, Load and LoadAll, because they divide or multiply by this
+        /// size.
         /// </summary>
         public void setNumRecordsVariables()
         {
@@ -58,7 +71,7 @@
         /// <summary>
         /// intFilenum must be 0 to 8, because it indexes the path array outside the try and other
         /// values throw. A missing file gives 0, and the floor drops a partial trailing record, so
-        /// a 10-byte file gives 2.
+        /// a 10-byte file gives 2. LoadAll returns the same number of values for the file.
         /// </summary>
         public int NumRecords_Get(int intFilenum)
         {
@@ -85,7 +98,8 @@
         /// <summary>
         /// Returns the int at record number index, or -1 if the file is missing or the read fails.
         /// Reading at or past the end also gives -1, because ReadInt32 throws EndOfStreamException
-        /// and the catch discards it without a message.
+        /// and the catch discards it without a message. To read every record of a file, LoadAll opens
+        /// it once instead of once per record.
         /// </summary>
         public int Load(int index,int intFilenum)
         {
@@ -109,12 +123,54 @@
             return intBinTree_Index;
         }
 
+        /// <summary>
+        /// Returns every whole record of file intFilenum in file order, opening the file once. A
+        /// missing file gives an empty array, and so does a failed read, which is reported like the
+        /// other failures. A partial trailing record is dropped, so with 4-byte records a 10-byte
+        /// file gives two values, the count NumRecords_Get reports.
+        /// </summary>
+        public int[] LoadAll(int intFilenum)
+        {
+            List<int> lstBinTree_Indexes = new List<int>();
+
+            if (System.IO.File.Exists(strTraceFiles_DirAndFilename[intFilenum]))
+            {
+                System.IO.FileStream strm = null;
+                try
+                {
+                    strm = new System.IO.FileStream(strTraceFiles_DirAndFilename[intFilenum], System.IO.FileMode.Open);
+                    int intNumRecords = (int)(strm.Length / lngRecordSize);
+                    System.IO.BinaryReader dese = new System.IO.BinaryReader(strm);
+                    for (int i = 0; i < intNumRecords; i++)
+                    {
+                        strm.Position = Position_Get(i);
+                        lstBinTree_Indexes.Add(dese.ReadInt32());
+                    }
+                }
+                catch (Exception except) { lstBinTree_Indexes.Clear(); classDebug.instance.Print_Exception(except); }
+
+                if (strm != null)
+                    strm.Close();
+            }
+            return lstBinTree_Indexes.ToArray();
+        }
+
 
         /// <summary>
         /// Opens or creates the file and writes one int after its last byte, so records stay in the
-        /// order they were appended.
+        /// order they were appended. It is AppendAll with a single value.
         /// </summary>
         public void Append(int intBinRecIndex, int intFilenum)  //appends new record at foot of file.
+        {
+            AppendAll(new int[] { intBinRecIndex }, intFilenum);
+        }
+
+        /// <summary>
+        /// Opens or creates file intFilenum once and writes every value of intBinRecIndexes after its
+        /// last byte, in array order, so a run of records costs one open instead of one per record.
+        /// An empty array still creates a missing file but writes nothing to it.
+        /// </summary>
+        public void AppendAll(int[] intBinRecIndexes, int intFilenum)  //appends new records at foot of file.
         {
             System.IO.FileStream strm = null;
             try
@@ -127,9 +183,33 @@
                 System.IO.BinaryWriter serial = new System.IO.BinaryWriter(strm);
 
                 strm.Position = strm.Length;
-                serial.Write(intBinRecIndex);
+                foreach (int intBinRecIndex in intBinRecIndexes)
+                    serial.Write(intBinRecIndex);
                 serial.Flush();
 
+            }
+            catch (Exception except) { classDebug.instance.Print_Exception(except); }
+
+            if (strm != null)
+                strm.Close();
+        }
+
+        /// <summary>
+        /// Overwrites file intFilenum so that it holds exactly the values of intBinRecIndexes, in
+        /// array order. An existing file is truncated first; an empty array leaves an empty file, for
+        /// which NumRecords_Get gives 0 and LoadAll gives no values.
+        /// </summary>
+        public void Replace(int[] intBinRecIndexes, int intFilenum)
+        {
+            System.IO.FileStream strm = null;
+            try
+            {
+                strm = new System.IO.FileStream(strTraceFiles_DirAndFilename[intFilenum], System.IO.FileMode.Create);
+                System.IO.BinaryWriter serial = new System.IO.BinaryWriter(strm);
+
+                foreach (int intBinRecIndex in intBinRecIndexes)
+                    serial.Write(intBinRecIndex);
+                serial.Flush();
             }
             catch (Exception except) { classDebug.instance.Print_Exception(except); }
 
